A flare placed beneath a beam, lintel or low ceiling can snap onto that object, because anything with a collider counts as ground. Let designers choose per flare which layers count as ground, while flares already placed keep landing where they do today.

GroundFlare looks for the floor with two downward rays, one over the flare's position and one over the spot it aims at. Each starts 5 units above its point and reaches 10 units down, taking the first collider it meets. Neither call passes a layer mask, so Unity uses its default, which is every layer except Ignore Raycast. Starting high is useful when the flare is placed slightly below the floor, but it also means anything solid within 5 units overhead is met before the floor.

Take a flare at y = 0 on a floor at y = 0, with a beam whose top is at y = 3. The ray starts at y = 5, hits the beam, and flareEndPos becomes y = 3. With the mask limited to the floor's layer, the same ray passes the beam and flareEndPos stays at y = 0. If the beam covers only one of the two points, one lands at 3 and the other at 0, which probably also tilts the flare. That is why both rays have to share the same mask.

Lowering the start height would be the smaller change, but it would lose floors that lie well above the placed position, and a beam just overhead would still win. Moving obstacles to Ignore Raycast would affect every other default raycast in the scene. A serialized LayerMask puts the choice on the flare, next to its other inspector fields. Starting it at Physics.DefaultRaycastLayers matches what the calls use now, so flares saved without the field should keep their results.

Range and trigger handling stay as they are, since I only add the mask argument. An empty mask makes both rays miss, which leaves each point unadjusted, just like a miss today. The comment above the rays has to mention the layers. A test should place a collider on another layer between the ray start and the floor, then check the landing height with the default mask and with a floor-only mask.

@@ -17,6 +17,14 @@
 
         [SerializeField]
         private Light _flareLight;
+
+        /// <summary>
+        /// Layers that count as ground. The default matches a raycast without a mask: every layer
+        /// except Ignore Raycast.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Layers the flare can land on. Leave out layers used by beams or ceilings above it.")]
+        private LayerMask _groundLayers = Physics.DefaultRaycastLayers;
 
         /// <summary>
         /// _direction.x and _direction.y map to world x and z; the default (1, 0.5) normalizes to
@@ -39,13 +47,14 @@
             Vector3 flareIlluminatePos = flareEndPos + Direction * flareExtents.y;
 
             // Each ray starts 5 units up and reaches 10 units down, so ground within 5 units
-            // either way is found; on a miss the unadjusted point is kept.
-            if (Physics.Raycast(flareEndPos + Vector3.up * 5f, Vector3.down, out var hitDown, 10f))
+            // either way is found; on a miss the unadjusted point is kept. Both rays see only
+            // _groundLayers, so colliders on other layers above the flare are passed through.
+            if (Physics.Raycast(flareEndPos + Vector3.up * 5f, Vector3.down, out var hitDown, 10f, _groundLayers))
             {
                 flareEndPos = hitDown.point;
             }
 
-            if (Physics.Raycast(flareIlluminatePos + Vector3.up * 5, Vector3.down, out var hitIlluminate, 10))
+            if (Physics.Raycast(flareIlluminatePos + Vector3.up * 5, Vector3.down, out var hitIlluminate, 10, _groundLayers))
             {
                 flareIlluminatePos = hitIlluminate.point;
             }
